The low suction pressure alarm gives different answers during compressor startup depending on whether its check receives parameters. With the default parameters, the limit is relaxed while the compressor starts. With no parameters, the check keeps the full running limit, so a normal startup dip counts as an alarm condition, although the comments promise that leaving the parameters out gives the same threshold. Checking without parameters should behave exactly like checking with the defaults, both running and starting. Parameters that deliberately carry no startup factor must still get no relief, and results with parameters must not change.

The low-suction predicate works out its threshold in two steps. It takes the limit from the parameters, or 35 when there are none, and then lowers that limit if the compressor is starting and a fault factor is present. The first step has a fallback for missing parameters and the second has none. The test on p?.AlarmFaultFactor treats "no parameters at all" and "parameters without a factor" as the same thing, and in both cases it skips the startup relief.

That contradicts what the definition says about itself. Its Parameters carry AlarmFaultFactor = 0.85, and the comment on the first definition says the default inside the predicate matches AlarmLimit, so omitting the parameters gives the same threshold. For low suction this holds only while the compressor is running. During startup the two paths part, and the one without parameters is the stricter.

A reading of 30 psig during startup shows it. With the default parameters the threshold is (35 + 14.696) * 0.85 - 14.696, about 27.55, and 30 is not below that, so the condition does not hold. With null parameters the present predicate leaves the threshold at 35, and 30 is below 35, so the condition holds. The reading and the compressor state are the same, yet the answers are opposite. Once the missing factor falls back to 0.85, the null case also lands on about 27.55 and agrees.

A reading of 25 psig during startup is the useful counterpart. It is below 35 and also below 27.55, so the condition holds today with or without parameters, and it still holds afterwards. The relief is meant to tolerate a moderate dip and must not silence the alarm during startup altogether. Having both readings in mind keeps me from solving the problem by simply ignoring low suction while the compressor starts.

The key decision is to separate the two meanings of a missing factor. If the parameters object is null, the caller has expressed no opinion and the defaults should apply in full. If the object exists and its AlarmFaultFactor is null, somebody has supplied settings without startup relief, and the present code respects that by using the plain limit. Writing p?.AlarmFaultFactor ?? 0.85 would be shorter, but it would turn relief on for that second group and change results they get today. So I test p itself, and take the factor from p exactly as it stands whenever p is there.

I also considered replacing a null p with a fresh parameters object holding the defaults. That would allocate on each evaluation without parameters and would be one more place that has to agree with the definition. Two named constants are lighter. DefaultSuctionPressureLimitPsig and DefaultSuctionStartupFactor feed both the Parameters initialiser and the predicate, so the published defaults and the fallback values come from one source. The mismatch exists because only one of the two numbers was repeated inside the predicate, and sharing them removes the chance of it recurring for this alarm.

I limit the constants to the suction alarm. The other condition alarms have no startup step that I need to touch, and pulling every limit into a constant would be a tidy-up with no effect on this fault. Low suction is the alarm where a second default matters, so it is the one that earns named values.

The choice between the plain and the lowered limit moves into a small private helper, GetSuctionPressureThreshold, which takes the starting flag, the gauge limit and a nullable factor. The predicate is then left with one job, deciding which limit and factor are in force, and the helper decides whether the factor applies. Passing plain values rather than the parameters object keeps the null handling in one spot, and the helper never has to ask where a number came from. The arithmetic stays in ApplySuctionPressureStartupFactor, whose formula already works in absolute pressure and needs no correction.

On types, AlarmFaultFactor is nullable, since the present code reads its Value, so choosing between it and a plain double constant gives a nullable double. That is what the helper expects. The limit keeps its existing null-conditional form with the constant in place of the literal 35, so supplied limits are read just as before. A custom limit of 40 with a factor of 0.85 still gives (40 + 14.696) * 0.85 - 14.696, about 31.80, during startup and 40 when running.

Several comments have to move with the behaviour. The header says the predicate falls back to its limit only, and it should mention the startup factor as well. It also counts two private helpers, and there will be a third. The class summary says the atmospheric constant is the only state, which stops being true with two more constants. The comment on the first definition should say plainly that matching defaults include the suction startup factor, because that is the promise this work makes good.

As for callers, FaultManager obtains its definitions from GetDefinitions, whose signature and published default values do not change. It probably passes each definition's own Parameters to the check, in which case its results stay the same, but that still has to be checked. The only caller who sees a difference is one that evaluates low suction with null parameters while IsStarting is true. Such a caller gets fewer alarm conditions, for readings from about 27.55 up to just under 35.

A test should pin the agreement directly: for the low-suction definition, evaluate with null and with its own Parameters, both starting and running, and expect equal answers at 25, 30, 35 and 40 psig. At 30 the answer should be false when starting and true when running. Exactly 35 should stay false in both states, because the comparison is strict. A separate case should use parameters with a limit of 35 and a null factor, and expect 30 during startup to hold the condition still. That last case guards the distinction the simpler fallback would lose.

@@ -2,19 +2,33 @@
  * Defines the alert set for a simulated compressor. It has seven condition alarms and two manual
  * alarms, each tied to a bit of a named alarm register. Each condition alarm carries default
  * limit, delay, hysteresis and register numbers, plus a ConditionCheck predicate over
- * CompressorSystemData. The predicate falls back to its hard-coded limit when it gets no
- * parameters. The two manual alarms carry only an id, a description and a bit. Two private helpers
- * turn gauge pressures into absolute pressures by adding atmospheric pressure: one scales the
- * suction limit during startup, the other computes the discharge-to-suction ratio.
+ * CompressorSystemData. The predicate falls back to its built-in limit when it gets no
+ * parameters, and the low-suction predicate falls back to its built-in startup factor as well. The
+ * two manual alarms carry only an id, a description and a bit. Two private helpers turn gauge
+ * pressures into absolute pressures by adding atmospheric pressure: one scales the suction limit
+ * during startup, the other computes the discharge-to-suction ratio. A third helper picks the
+ * suction threshold that applies in the current compressor state.
  */
 namespace TelteRex.Services
 {
     /// <summary>
-    /// Stateless holder: every member is static, and the only state is the atmospheric constant.
+    /// Stateless holder: every member is static, and the only fields are constants.
     /// </summary>
     public static class TTAlarmDefinitions
     {
         /// <summary>
+        /// Default low-suction limit in psig. The alarm's Parameters and its predicate both use
+        /// this value, so a check without parameters matches a check with the defaults.
+        /// </summary>
+        private const double DefaultSuctionPressureLimitPsig = 35.0;
+
+        /// <summary>
+        /// Default factor that lowers the low-suction limit during startup. It is shared by the
+        /// alarm's Parameters and its predicate for the same reason as the limit.
+        /// </summary>
+        private const double DefaultSuctionStartupFactor = 0.85;
+
+        /// <summary>
         /// Standard atmospheric pressure in psi. Adding it to a gauge reading gives absolute
         /// pressure, so that ratios and scale factors work on absolute values.
         /// </summary>
@@ -30,6 +44,26 @@
             // The factor multiplies the absolute pressure, so a factor below 1 lowers the gauge
             // result by more than the same factor applied to the gauge number alone.
             return (gaugeLimit + AtmosphericPressurePsi) * factor - AtmosphericPressurePsi;
+        }
+
+        /// <summary>
+        /// Picks the gauge threshold for the low-suction alarm. The limit is lowered only while
+        /// the compressor is starting and a startup factor is set.
+        /// </summary>
+        private static double GetSuctionPressureThreshold(
+            bool isStarting,
+            double gaugeLimit,
+            double? startupFactor)
+        {
+            // A null factor means no startup relief, so the running limit applies throughout.
+            if (!isStarting || startupFactor == null)
+            {
+                return gaugeLimit;
+            }
+
+            // With the defaults the threshold drops from 35 to about 27.55 psig during startup,
+            // so suction can dip lower before the alarm condition holds.
+            return ApplySuctionPressureStartupFactor(gaugeLimit, startupFactor.Value);
         }
 
         /// <summary>
@@ -64,8 +98,9 @@
                 {
                     // ConditionCheck compares only the live value with the limit, using a strict
                     // comparison. The delays, hysteresis and Direction in Parameters are not read
-                    // inside any predicate here. The default inside the predicate matches
-                    // AlarmLimit, so omitting the parameters gives the same threshold.
+                    // inside any predicate here. The defaults inside each predicate match its
+                    // Parameters, so omitting the parameters gives the same threshold. For low
+                    // suction this covers the startup fault factor as well as AlarmLimit.
                     AlertId = "CCAlarm_InverterTemperatureHigh",
                     Description = "Inverter Temperature High Alarm",
                     RegisterName = "CCAlarms",
@@ -95,31 +130,26 @@
                         AlarmLimitRegister = 40226,
                         AlarmFaultFactorRegister = 40058,
                         AlarmDelayRegister = 40059,
-                        AlarmLimit = 35.0,
+                        AlarmLimit = DefaultSuctionPressureLimitPsig,
                         AlarmDelaySeconds = 5.0,
                         AlarmClearDelaySeconds = 2.0,
                         AlarmHysteresis = 2.0,
-                        AlarmFaultFactor = 0.85,
+                        AlarmFaultFactor = DefaultSuctionStartupFactor,
                         Direction = ThresholdDirection.Falling
                     },
                     ConditionCheck = (data, p) =>
                     {
-                        // The threshold starts from the parameter limit, or 35 psig when no
-                        // parameters are passed.
-                        var threshold = p?.AlarmLimit ?? 35;
-
-                        // The threshold is lowered only while the compressor is starting and a
-                        // fault factor is set. The ?. test also proves p is non-null, which makes
-                        // p.AlarmFaultFactor.Value safe on the next lines.
-                        if (data.IsStarting && p?.AlarmFaultFactor != null)
-                        {
-                            // With the default 0.85 factor the threshold drops from 35 to about
-                            // 27.55 psig during startup, so suction can dip lower before the alarm
-                            // condition holds.
-                            threshold = ApplySuctionPressureStartupFactor(
-                                threshold,
-                                p.AlarmFaultFactor.Value);
-                        }
+                        // Without parameters both values come from the shared defaults. With
+                        // parameters the factor is taken as it stands, so a null factor there
+                        // still means no relief during startup.
+                        var limit = p?.AlarmLimit ?? DefaultSuctionPressureLimitPsig;
+                        var startupFactor = p != null
+                            ? p.AlarmFaultFactor
+                            : DefaultSuctionStartupFactor;
+                        var threshold = GetSuctionPressureThreshold(
+                            data.IsStarting,
+                            limit,
+                            startupFactor);
 
                         // Falling alarm: the condition holds only strictly below the threshold. A
                         // reading exactly at 35 does not trip it.
